The patient search window can only be set by filling in Begin and End separately. Common ranges such as yesterday, the last seven days or last month must be worked out by hand. Nothing stops Begin from being later than End, and that range can match nothing.

Let a view offer named windows through bindable SearchPeriods and SearchPeriod, and show the window's length in days through SearchWindowDays. Editing one bound past the other should bring the other along, and a hand-edited window should count as custom. The screen must still open on today, 00:00:00 to 23:59:59.

The view model opens with Begin at today's midnight and End at today 23:59:59, and after that the two are independent values. Each setter writes its own key into the base class's store and does nothing else. The window is therefore an idea that exists only in the comments; no code treats the pair as one thing.

Two things follow. A user who wants last month has to work out its first and last day and enter both. And one bound can be moved past the other without anything noticing. Suppose the screen opens on 15 May 2024 and someone sets Begin to 20 May at 00:00:00. Under the present setter, End stays at 15 May 23:59:59, so the range runs backwards. A search over it should probably come back empty, which looks the same as a day with no patients.

I want the window to have a name that the view can bind to. An enum fits: Today, Yesterday, LastThreeDays, LastSevenDays, ThisMonth, LastMonth, and Custom for bounds somebody typed. SearchPeriods lists them in display order and SearchPeriod holds the current one. I leave captions to the view, because nothing around these properties carries display text and I don't want to settle a language here.

The obvious alternative is a set of commands, one per range, next to the existing ones. That gives the view buttons, but no way to show which range is in force, and each new range would need another command. A single selectable value covers choosing and showing at once, and it lives in the same keyed store as its neighbours, so it should notify bindings the way they do.

SearchPeriod's setter does the work. For a named period it computes both bounds from one reading of today's date, stores Begin, End and the day count, and stores the period last. The constructor today reads the clock twice, so a screen created exactly across midnight could end up with a two-day window. Reading the date once removes that, and the constructor shrinks to selecting Today, which gives the same two bounds as now.

The setter writes the bounds to the store directly and does not go through the Begin and End properties. Going through them would mark the window as custom halfway through, and the ordering rule would act on a half-updated pair. The constructor also needs this, because the property setters read the stored values first and at that point nothing has been stored.

For edits by hand, the bound the user just touched wins. If Begin lands after End, End moves to the last second of Begin's day. If End lands before Begin, Begin moves to the midnight of End's day. In the example above, Begin on 20 May now gives End as 20 May 23:59:59, a one-day window marked Custom. I prefer this to rejecting the value, since someone moving a window forward usually sets Begin first and would be refused on the way to a valid range.

Code that assigns both bounds keeps its result. Take a valid pair written in either order: the first assignment may drag the other bound, but the second then overwrites it, and since the pair is in order it drags nothing back. Only code that deliberately leaves Begin after End sees something different, and that is the point of the change. Whether the automatic upload writes these properties still has to be checked; if it does, the period will read Custom afterwards, but the bounds it sets will hold.

A setter that receives the value already stored must not switch the period to Custom. A two-way bound control can hand back the value it has just been given, and then choosing LastSevenDays would turn into Custom by itself. So each setter compares with the stored value before writing and marks the window as edited only when they differ. It still passes the value to the store in every case, as it does now.

The months need care. I derive the first of the month by subtracting days from today, which also keeps the date's kind as it is. On 31 March 2024, LastMonth begins at 1 March less one month, which is 1 February, and it ends 31 days before today, which is 29 February at 23:59:59. The day count is 29. ThisMonth runs from the first up to the end of today, so it is a month to date and not the full calendar month.

The end of a day is 23:59:59, the value the screen already opens with. If Begin carries a fraction past that second, the computed end would fall just before it, so the helper returns the moment itself in that case. Adding a fixed time of day to the date also avoids the overflow that adding a whole day would cause at the largest date.

Choosing Custom leaves both bounds alone, since it only says that the user will fill them in. An undefined enum value throws while Begin is being computed, before anything is stored, so the window is left as it was. SearchWindowDays has no setter, so a view has to bind it one way. It is kept in the store and refreshed whenever the window changes, so a label bound to it can follow.

One limit remains: a named window is fixed at the moment it is chosen. A screen left open overnight on Today still covers the day it was opened, as it does at present, until SearchPeriod is assigned again, which recomputes even for the same value. Making the getters follow the clock would let a search use dates other than those on screen, and that seems worse. The timer handling in the constructor is not involved, so the view's code that stops the timer and detaches OnTimeTicked works as before.

Tests should pin down the opening window with period Today and one day; each named period's bounds, with month starts and a leap February among the dates; both dragging directions; a pair assigned in either order; and a stored value reassigned without losing the period name. The bound calculations take today as an argument, so their results depend only on the date passed in and not on the machine's clock.

@@ -2,7 +2,9 @@
  * A view model for a list fragment that holds one patient's records and the commands the view
  * binds to. The records are cases, items in YzList and external lab results, each with a selected
  * item. Most bindable properties read and write the base class's keyed value store under their own
- * names. The constructor sets a default one-day search window and creates each command. It also
+ * names. The search window is a pair of bounds, Begin and End, that can be chosen by name through
+ * SearchPeriod or edited by hand, and Begin is kept from passing End. The constructor selects the
+ * one-day Today window and creates each command. It also
  * takes over the static timer shared by every instance and hooks OnTimeTicked to it. The static
  * mapping tables and caches are shared across instances, while the lab mappings belong to each
  * instance.
@@ -21,6 +23,42 @@
     public partial class EmrPatientInfoMgrFgmVM : ListViewModel<dynamic>
     {
         /// <summary>
+        /// The search windows that can be chosen by name. Every named window is made of whole days
+        /// and is worked out from the date on which it is chosen.
+        /// </summary>
+        public enum SearchWindowPeriod
+        {
+            /// <summary>
+            /// The bounds were edited by hand; choosing it leaves them as they are.
+            /// </summary>
+            Custom,
+
+            Today,
+
+            Yesterday,
+
+            /// <summary>
+            /// Today and the two days before it.
+            /// </summary>
+            LastThreeDays,
+
+            /// <summary>
+            /// Today and the six days before it.
+            /// </summary>
+            LastSevenDays,
+
+            /// <summary>
+            /// From the first of the current month up to the end of today.
+            /// </summary>
+            ThisMonth,
+
+            /// <summary>
+            /// The whole of the previous calendar month.
+            /// </summary>
+            LastMonth
+        }
+
+        /// <summary>
         /// Static readonly, so it is assigned once per type and every instance formats dates the
         /// same way.
         /// </summary>
@@ -69,12 +107,26 @@
 
         private static List<CachedDoctor> _cachedDoctor;
 
+        /// <summary>
+        /// The choices behind SearchPeriods in display order, read-only because all instances share
+        /// them.
+        /// </summary>
+        private static readonly IList<SearchWindowPeriod> _searchPeriods = Array.AsReadOnly(new[]
+        {
+            SearchWindowPeriod.Today,
+            SearchWindowPeriod.Yesterday,
+            SearchWindowPeriod.LastThreeDays,
+            SearchWindowPeriod.LastSevenDays,
+            SearchWindowPeriod.ThisMonth,
+            SearchWindowPeriod.LastMonth,
+            SearchWindowPeriod.Custom
+        });
+
         public EmrPatientInfoMgrFgmVM()
         {
-            // Begin and End together cover all of today: if today is 00:00:00, End is tomorrow
-            // 00:00:00 minus one second, which is today 23:59:59.
-            Begin = DateTime.Now.Date;
-            End = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            // Begin and End together cover all of today, from 00:00:00 to 23:59:59. This also
+            // stores the first values of both bounds, which their own setters read.
+            SearchPeriod = SearchWindowPeriod.Today;
             // Default automatic upload settings: one day and 60 minutes.
             AutoUploadDays = 1;
             AutoUploadMinutes = 60;
@@ -261,6 +313,46 @@
             set;
         }
 
+        /// <summary>
+        /// The windows a view can offer for SearchPeriod; captions are left to the view.
+        /// </summary>
+        public IList<SearchWindowPeriod> SearchPeriods
+        {
+            get
+            {
+                return _searchPeriods;
+            }
+        }
+
+        /// <summary>
+        /// The name of the current search window. Assigning a named period sets both bounds, and
+        /// assigning the same one again works them out afresh from the current date.
+        /// </summary>
+        public SearchWindowPeriod SearchPeriod
+        {
+            get
+            {
+                return (SearchWindowPeriod)base.GetValue("SearchPeriod");
+            }
+            set
+            {
+                if (value != SearchWindowPeriod.Custom)
+                {
+                    // The date is read once, so both bounds belong to the same day even around
+                    // midnight.
+                    DateTime today = DateTime.Now.Date;
+                    DateTime begin = GetPeriodBegin(value, today);
+                    DateTime end = GetPeriodEnd(value, today);
+                    // Stored directly, because the Begin and End setters would mark the window as
+                    // custom.
+                    base.SetValue(begin, "Begin");
+                    base.SetValue(end, "End");
+                    base.SetValue(CountDays(begin, end), "SearchWindowDays");
+                }
+                base.SetValue(value, "SearchPeriod");
+            }
+        }
+
         public string Keyword
         {
             get
@@ -285,7 +377,17 @@
             }
             set
             {
+                // A bound control may hand back the value it was just given; that is no edit.
+                bool edited = value != Begin;
                 base.SetValue(value, "Begin");
+                if (value > End)
+                {
+                    base.SetValue(GetDayEnd(value), "End");
+                }
+                if (edited)
+                {
+                    OnSearchWindowEdited();
+                }
             }
         }
 
@@ -297,8 +399,37 @@
             }
             set
             {
+                bool edited = value != End;
                 base.SetValue(value, "End");
-            }
+                if (value < Begin)
+                {
+                    base.SetValue(value.Date, "Begin");
+                }
+                if (edited)
+                {
+                    OnSearchWindowEdited();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many calendar days the search window touches, counting the first and the last.
+        /// </summary>
+        public int SearchWindowDays
+        {
+            get
+            {
+                return (int)base.GetValue("SearchWindowDays");
+            }
+        }
+
+        /// <summary>
+        /// Runs after a bound was changed by hand, when the window no longer carries a name.
+        /// </summary>
+        private void OnSearchWindowEdited()
+        {
+            base.SetValue(CountDays(Begin, End), "SearchWindowDays");
+            base.SetValue(SearchWindowPeriod.Custom, "SearchPeriod");
         }
 
         /// <summary>
@@ -403,5 +534,54 @@
                 SetValue(value, "SelectedExLab");
             }
         }
+
+        private static DateTime GetPeriodBegin(SearchWindowPeriod period, DateTime today)
+        {
+            switch (period)
+            {
+                case SearchWindowPeriod.Today:
+                    return today;
+                case SearchWindowPeriod.Yesterday:
+                    return today.AddDays(-1);
+                case SearchWindowPeriod.LastThreeDays:
+                    return today.AddDays(-2);
+                case SearchWindowPeriod.LastSevenDays:
+                    return today.AddDays(-6);
+                case SearchWindowPeriod.ThisMonth:
+                    return today.AddDays(1 - today.Day);
+                case SearchWindowPeriod.LastMonth:
+                    return today.AddDays(1 - today.Day).AddMonths(-1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        private static DateTime GetPeriodEnd(SearchWindowPeriod period, DateTime today)
+        {
+            switch (period)
+            {
+                case SearchWindowPeriod.Yesterday:
+                    return GetDayEnd(today.AddDays(-1));
+                case SearchWindowPeriod.LastMonth:
+                    // Going back by the day of the month lands on the last day of the month before.
+                    return GetDayEnd(today.AddDays(-today.Day));
+                default:
+                    return GetDayEnd(today);
+            }
+        }
+
+        /// <summary>
+        /// Gives 23:59:59 of the same day, or the moment itself if it lies within that last second.
+        /// </summary>
+        private static DateTime GetDayEnd(DateTime moment)
+        {
+            DateTime dayEnd = moment.Date.Add(new TimeSpan(23, 59, 59));
+            return dayEnd < moment ? moment : dayEnd;
+        }
+
+        private static int CountDays(DateTime begin, DateTime end)
+        {
+            return (end.Date - begin.Date).Days + 1;
+        }
     }
 }
